Picking a waybill on the problem search, award or liability tab jumps to the express-process tab and leaves the user there. Nothing on that tab says which pick it answers or whether the query failed, and the only way back is to remember the starting tab and click its header. That is tedious when working through a list. After a pick, the express-process tab should show the picked waybill number, the outcome (querying, failed, or how many arbitration records) and a one-click return to the starting tab. Until a waybill is picked, the tab should look as it does today.

SelectWaybillNo is the shared landing point for a waybill picked elsewhere on the form. Its first act is to set SelectedTabPageIndex to the index of tbExpressProcess, and at that moment the knowledge of where the user came from is lost. No field keeps it, and nothing later in the method could recover it, because the tab control already reports the new page as selected.

The outcome is just as quiet. With arbitration records the tab header turns red, and without them it goes back to backColor. That colour is the only summary set there, and it carries neither a waybill number nor a count. When the query throws, the catch block hands the exception to CommonUI.HandleUIException and does nothing else, so once that has been dealt with, no lasting sign of the failure is set on the page.

So I need two things: the source page, read before the switch, and a small place on the express-process tab that names the pick, tells how it went and leads back. A bar docked to the top of that tab fits, since that is exactly where the user lands.

The source could be passed in by each caller, but the handler takes only a string, and its signature is presumably fixed by the events that raise it. Three wrapper handlers, one per tab, would also work, yet each would only repeat what the tab control already knows. Reading tbcProblemReoprt.SelectedTabPage at the start of the handler gives the same answer in one place, and it would cover any further list tab that gets wired to the same handler.

Order matters here. ShowPickedBar has to run before SelectedTabPageIndex is assigned, otherwise the page it reads would be the express-process tab itself. I also guard against a pick that arrives while that tab is already open: in that case the earlier source stays, so the button never points at the page it sits on. If there has been no earlier source at all, the button remains disabled, as it starts out, and ReturnToSource cannot be reached with a null page.

For the outcome I use a second label with four possible texts. It is set to 正在查询... as soon as the pick arrives, which also wipes the result of the previous pick. The two existing colour branches then write either the count or 无仲裁记录, and the catch block writes 查询失败. Putting the texts in the branches that already decide the colour means the words and the colour come from the same condition and cannot disagree on a successful query.

Take waybill 1001, picked on a tab titled Award Search, with two arbitration records. Under the present lines the page switches, ucWaybillBaseInfo1 is handed the result and the header becomes Color.Red, and no way back is offered. Under the new lines the header still becomes red, and the bar also reads 运单号：1001 and 仲裁记录：2 条, with a button captioned 返回 Award Search. Clicking it selects the award page again.

Now take waybill 1002 picked next, with a query that throws. At present the exception is handled and the header keeps whatever colour 1001 gave it, here red. With the change the bar reads 运单号：1002 and 查询失败, so it is plain that the page does not answer this pick. I set that text before calling HandleUIException, because that call probably opens a dialog and the bar should already be right behind it.

I leave the header colour alone on failure. One could argue for resetting it, but that would be a separate change in behaviour, and the failure text already removes the ambiguity that matters for this need.

The express-process tab probably also lets the user query a waybill directly. The bar does not follow such queries, because it records the pick from a list, not whatever the page shows at the moment. For the same reason it starts hidden: someone who opens the tab without picking anything sees the layout they have now, since a hidden docked control takes no space. Once shown, it stays for later picks and is simply refilled.

Returning only selects the remembered page. ReturnToSource reloads nothing and clears nothing, which is the point: a user halfway down a list should get back to the same list, not to a fresh search. The source is kept after the return too, so opening the express-process tab again by hand still offers the same way back.

I build the bar in its own method, InitializeSourceBar, called from the constructor right after InitializeComponent. The bar belongs to one feature, and keeping its controls, layout and click handler together makes it easier to follow than scattering them through the long layout code. It has to run after InitializeComponent because it adds to tbExpressProcess. Adding it last also matters for docking: WinForms docks the most recently added control first, so the bar takes the top edge and a panel that fills the page gets the rest.

Nothing new is imported. PanelControl and LabelControl come from DevExpress.XtraEditors, which already supplies the form's other panels and labels, and SimpleButton lives in the same namespace. The description at the head of the file explains what a pick does, so it gains a sentence about the bar.

A test should pin down the source logic first: a pick from each of two different tabs, each followed by a return that lands on the right one, and a pick raised while the express-process tab is open, which must keep the earlier source. Then come the texts: a count for a result with records, 无仲裁记录 for an empty or null list, and 查询失败 when the query throws, especially straight after a successful pick. Last, the bar should be hidden on a form where nothing has been picked yet.

@@ -2,7 +2,9 @@
  * Hosts a DevExpress tabbed form for filing, searching and following up problem reports on
  * waybills. On load it subscribes to events of its child controls, and those handlers drive the
  * rest. A waybill picked on the problem search, award or liability tab switches to the
- * express-process tab and queries that waybill. The tab header turns red when arbitration records
+ * express-process tab and queries that waybill. A bar on top of that tab, hidden until the first
+ * pick, names the picked waybill, tells how its query went and has a button leading back to the tab
+ * the waybill was picked on. The tab header turns red when arbitration records
  * exist, and the saved color is restored otherwise. An appeal on a liability row fills both bottom
  * panels of the liability tab, and the appeal panel's clear event empties them and reloads the
  * liability list.
@@ -27,6 +29,12 @@
     public class FrmWrongProblemReport : FrmBase
     {
         #region ==== 字段属性 ====
+        /// <summary>
+        /// Tab on which the latest waybill was picked; null until the first pick. The return
+        /// button of the express-process tab leads back to it.
+        /// </summary>
+        private DevExpress.XtraTab.XtraTabPage sourceTabPage;
+
         /// <summary>
         /// Header color of the express-process tab, read once on load and used to undo the red
         /// highlight.
@@ -60,12 +68,18 @@
         private DevExpress.XtraEditors.PanelControl panelControl5;
         private CRM.Client.ArbitrationOffice.WrongExpress.UserControls.UcStationAppeal ucStationAppeal1;
         private UcReportProcessInfo ucReportProcessInfo1;
+        private DevExpress.XtraEditors.PanelControl panelControl6;
+        private DevExpress.XtraEditors.SimpleButton btnReturnToSource;
+        private DevExpress.XtraEditors.LabelControl lblPickedWaybill;
+        private DevExpress.XtraEditors.LabelControl lblPickedResult;
         #endregion
 
         #region ==== 构造方法 ====
         public FrmWrongProblemReport()
         {
             InitializeComponent();
+            // Needs the express-process tab, so it has to follow InitializeComponent.
+            InitializeSourceBar();
         } 
         #endregion
 
@@ -125,9 +139,38 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the tab the waybill is picked on and shows the bar of the express-process tab
+        /// for it. Must be called before the tab is switched.
+        /// </summary>
+        private void ShowPickedBar(string waybillNo)
+        {
+            // A pick that arrives while the express-process tab is open keeps the earlier source,
+            // so the button never leads to the tab it sits on.
+            if (tbcProblemReoprt.SelectedTabPage != tbExpressProcess)
+            {
+                sourceTabPage = tbcProblemReoprt.SelectedTabPage;
+                btnReturnToSource.Text = string.Format("返回 {0}", sourceTabPage.Text);
+                btnReturnToSource.Enabled = true;
+            }
+            lblPickedWaybill.Text = string.Format("运单号：{0}", waybillNo);
+            // Replaces the outcome of the previous pick until this query has ended.
+            lblPickedResult.Text = "正在查询...";
+            panelControl6.Visible = true;
+        }
+
+        //返回选定运单号的页签
+        private void ReturnToSource(object sender, EventArgs e)
+        {
+            // Only the page changes; the list on it is not reloaded, so the user can go on from
+            // the same row.
+            tbcProblemReoprt.SelectedTabPage = sourceTabPage;
+        }
+
         //选定运单号
         private void SelectWaybillNo(string waybillNo)
         {
+            ShowPickedBar(waybillNo);
             // Switches tabs first, so the query result appears on the page the user is now looking
             // at.
             tbcProblemReoprt.SelectedTabPageIndex = tbcProblemReoprt.TabPages.IndexOf(tbExpressProcess);
@@ -141,15 +184,19 @@
                 if (res.ArbitrationInfos != null && res.ArbitrationInfos.Count > 0)
                 {
                     tbExpressProcess.Appearance.Header.BackColor = Color.Red;
+                    lblPickedResult.Text = string.Format("仲裁记录：{0} 条", res.ArbitrationInfos.Count);
                 }
                 else
                 {
                     tbExpressProcess.Appearance.Header.BackColor = backColor;
+                    lblPickedResult.Text = "无仲裁记录";
                 }
                     
             }
             catch (Exception exception)
             {
+                // Set first, so the bar is already right while the error is being shown.
+                lblPickedResult.Text = "查询失败";
                 CommonUI.HandleUIException(exception);
             }
             finally
@@ -181,6 +228,62 @@
         }
 
         #region ==== 窗体设计 ====
+        /// <summary>
+        /// Builds the bar on top of the express-process tab: the return button, the picked waybill
+        /// and the outcome of its query. The bar stays hidden until a waybill is picked.
+        /// </summary>
+        private void InitializeSourceBar()
+        {
+            this.panelControl6 = new DevExpress.XtraEditors.PanelControl();
+            this.btnReturnToSource = new DevExpress.XtraEditors.SimpleButton();
+            this.lblPickedWaybill = new DevExpress.XtraEditors.LabelControl();
+            this.lblPickedResult = new DevExpress.XtraEditors.LabelControl();
+            ((System.ComponentModel.ISupportInitialize)(this.panelControl6)).BeginInit();
+            this.panelControl6.SuspendLayout();
+            this.tbExpressProcess.SuspendLayout();
+            // 
+            // panelControl6
+            // 
+            this.panelControl6.Controls.Add(this.btnReturnToSource);
+            this.panelControl6.Controls.Add(this.lblPickedWaybill);
+            this.panelControl6.Controls.Add(this.lblPickedResult);
+            this.panelControl6.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelControl6.Location = new System.Drawing.Point(0, 0);
+            this.panelControl6.Name = "panelControl6";
+            this.panelControl6.Size = new System.Drawing.Size(988, 34);
+            this.panelControl6.TabIndex = 1;
+            this.panelControl6.Visible = false;
+            // 
+            // btnReturnToSource
+            // 
+            this.btnReturnToSource.Enabled = false;
+            this.btnReturnToSource.Location = new System.Drawing.Point(7, 5);
+            this.btnReturnToSource.Name = "btnReturnToSource";
+            this.btnReturnToSource.Size = new System.Drawing.Size(170, 23);
+            this.btnReturnToSource.TabIndex = 0;
+            this.btnReturnToSource.Text = "返回";
+            this.btnReturnToSource.Click += new System.EventHandler(this.ReturnToSource);
+            // 
+            // lblPickedWaybill
+            // 
+            this.lblPickedWaybill.Location = new System.Drawing.Point(195, 10);
+            this.lblPickedWaybill.Name = "lblPickedWaybill";
+            this.lblPickedWaybill.TabIndex = 1;
+            // 
+            // lblPickedResult
+            // 
+            this.lblPickedResult.Location = new System.Drawing.Point(460, 10);
+            this.lblPickedResult.Name = "lblPickedResult";
+            this.lblPickedResult.TabIndex = 2;
+            // Added after the panel that fills the tab, so docking gives the bar the top edge and
+            // leaves the rest to that panel.
+            this.tbExpressProcess.Controls.Add(this.panelControl6);
+            ((System.ComponentModel.ISupportInitialize)(this.panelControl6)).EndInit();
+            this.panelControl6.ResumeLayout(false);
+            this.panelControl6.PerformLayout();
+            this.tbExpressProcess.ResumeLayout(false);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
